Enabling a local manager switches every other one off, but nothing ever switches them back on. When a temporary screen with its own local manager is destroyed, the screen underneath stays dead until some caller remembers to revive it. Control should return by itself to the manager that was displaced most recently and can still run. A screen that is hidden but kept alive needs a way to give up control with the same result, and code should be able to ask which local manager is in charge. Managers that a caller switched off deliberately must stay off, and plainly disabling one must not hand control over.

The rule in OnEnable is simple: the manager being enabled walks s_localManagerList and sets enabled to false on every entry whose posInList differs from its own. That guarantees at most one enabled manager, but it throws away information. After the loop, a manager that was running a moment ago looks exactly like one that has been off for a long time.

OnDestroy is where the loss shows. It removes the manager from the static list and lets the remaining ones correct their indices, and then it finishes. Nothing there considers whether the departing manager was the enabled one, so when it was, the scene is left with no local manager running at all.

Take two managers, A at position 0 and B at position 1, where B is enabled while A is running. Today A gets enabled = false. When B is destroyed, the list becomes just A, A keeps index 0 because only managers after the removed one decrease, and A is still disabled. With the new lines A goes onto a waiting list when B displaces it, and B's OnDestroy ends by setting A.enabled back to true.

The cause is missing memory, so I add two pieces of static state next to the existing list: s_displacedList, holding the managers switched off by another one with the latest at the end, and s_currentManager, the one enabled last. Deriving the predecessor from posInList is tempting because the index is already there, but it says where a manager sits in the list, not when it was last in charge. With three managers where the first is enabled again after the third, the index gives the wrong answer.

Recording has to be selective. The present loop sets enabled to false without looking at the old value, which is harmless for switching off but useless for remembering. Displace therefore returns early when the manager is already off. If a caller disables A and then enables B, A never enters the waiting list, and destroying B leaves A off, just as it does now.

Displace also removes the manager from the waiting list before adding it. Normally OnEnable has already taken it out, but enabled can be set to true on a component whose game object is inactive, and then OnEnable does not run. The extra Remove keeps each manager in the list once, at the position of its latest displacement.

I consider hooking OnDisable and handing control back whenever the current manager goes off, and decide against it. Unity also calls OnDisable when the game object is deactivated, while enabled stays true. Restoring another manager at that moment would run its OnEnable, which would set enabled to false on the deactivated one, so hiding and showing a screen would leave its manager off. It would also make it impossible for a caller to switch everything off by disabling the current manager.

So there are two triggers: destruction and an explicit request. StepDown covers screens that are kept alive. It sets enabled to false first and only then withdraws, because the restored manager's OnEnable walks the whole list and would otherwise find the one stepping down still enabled and record it as displaced. With the order I choose, it stays off until someone enables it again.

Both triggers share Withdraw, which takes the manager off the waiting list and restores somebody only if it is s_currentManager. That separation matters for managers in the background. If A is waiting while B runs and A is destroyed, A merely loses its turn and B is untouched. The same check means a current manager that a caller had disabled earlier still hands over when it is finally destroyed, which I accept: it was the last one in charge, and it is now gone.

The place of the call in OnDestroy is deliberate. Restoring a manager immediately runs its OnEnable, which compares posInList values and sets enabled on list entries. If that ran before the removal, it would touch the manager being destroyed, and between removal and renumbering two indices could be out of step with the list. At the very end, the list and the indices are both settled.

RestoreDisplaced walks from the latest entry to the oldest and takes the first whose game object is active in the hierarchy. With A, B and C enabled in turn and B's object deactivated, destroying C skips B and enables A, where today none of them would come on. B keeps its place in the list, so it can still be chosen on a later hand-over if its object is active by then. If nobody qualifies, no manager runs, which is the present outcome.

Teardown of a whole scene deserves a thought. Destroying the current manager may briefly enable another that is about to be destroyed too. That cannot loop, since each destroyed manager leaves both lists before anything is restored, and the work in this class's OnEnable is only switching flags and updating s_displacedList and s_currentManager. Whether other components react badly to a short enable during shutdown still has to be checked in the game itself.

For the question of who is in charge, s_currentManager alone is not an honest answer, because the manager may have been disabled from outside or sit on an inactive object. The current property checks both and returns null in those cases. posInList keeps its meaning. The UIManager keeps its own set of local managers and loops over it; it probably looks at enabled there, in which case it picks up a restored manager without any change, and I leave the linking alone.

Tests should pin down the plain A and B hand-over on destruction, a chain of three unwinding in order, and the skip over an inactive object. They should also confirm that a manager disabled by a caller before the switch stays off, that destroying a waiting manager leaves the current one running, that StepDown restores the previous manager without recording itself, and that plainly disabling the current one restores nobody and makes current null. A scene that starts with several enabled managers is worth a case too, since destroying the last one now brings back the one it displaced.

@@ -8,6 +8,8 @@
 	public sealed class UILocalManager: MonoBehaviour, IApplySettings, ILinkable
 	{
 		private static List<UILocalManager> s_localManagerList = new List<UILocalManager>();
+		private static List<UILocalManager> s_displacedList = new List<UILocalManager>(); //managers switched off by another one, the latest is the last
+		private static UILocalManager s_currentManager = null; //manager that was enabled last
 		private int m_pPosInList = -1; //index of this particular script in the list
 		private List<ILinkable> m_pLinks = new List<ILinkable>();
 		
@@ -23,6 +25,10 @@
 		
 		private void OnEnable()
 		{
+			//this manager is in charge now, so it doesn't wait for its turn anymore
+			s_displacedList.Remove(this);
+			s_currentManager = this;
+			
 			//disables other local managers
 			foreach (UILocalManager manager in s_localManagerList)
 			{
@@ -30,9 +36,25 @@
 				// time.
 				if (manager.posInList != m_pPosInList)
 				{
-					manager.enabled = false; //Will recursively call OnDisable() of script in question
+					manager.Displace();
 				}
 			}
+		}
+		
+		//switches this manager off in favour of another one and remembers that it has to come back
+		private void Displace()
+		{
+			//somebody else switched it off on purpose, so it must not come back by itself
+			if (!enabled)
+			{
+				return;
+			}
+			
+			//keep it in the list once, as the latest one
+			s_displacedList.Remove(this);
+			s_displacedList.Add(this);
+			
+			enabled = false;
 		}
 		
 		private void OnDestroy()
@@ -48,6 +70,38 @@
 				// Only managers after the removed one decrease their index.
 				manager.UpdateListPos(m_pPosInList);
 			}
+			
+			//Must be the last step: it can call OnEnable() of another manager, which relies on the list and the positions
+			Withdraw();
+		}
+		
+		private void Withdraw()
+		{
+			//a waiting manager just loses its turn
+			s_displacedList.Remove(this);
+			
+			//only the manager in charge has something to give back
+			if (s_currentManager == this)
+			{
+				s_currentManager = null;
+				RestoreDisplaced();
+			}
+		}
+		
+		private static void RestoreDisplaced()
+		{
+			//from the latest displaced manager to the oldest one
+			for (int i = s_displacedList.Count - 1; i >= 0; i--)
+			{
+				UILocalManager manager = s_displacedList[i];
+				
+				//a manager of an inactive object can't take over, but it keeps its place in the list
+				if (manager.gameObject.activeInHierarchy)
+				{
+					manager.enabled = true; //Will call OnEnable(), which removes it from the list
+					return;
+				}
+			}
 		}
 		
 		public void UpdateListPos(int deleted)
@@ -56,6 +110,14 @@
 			{
 				m_pPosInList--;
 			}
+		}
+		
+		//switches this manager off without destroying it and gives control back to the displaced one
+		public void StepDown()
+		{
+			//goes first, otherwise the restored manager would remember this one as displaced
+			enabled = false;
+			Withdraw();
 		}
 		
 		public bool OnApplySettings(SettingsType settingsType, Value settings)
@@ -122,6 +184,20 @@
 		{
 		}
 		
+		//local manager that is in charge right now, null if there is none
+		public static UILocalManager current
+		{
+			get
+			{
+				//the manager enabled last could have been switched off from outside
+				if (s_currentManager != null && s_currentManager.enabled && s_currentManager.gameObject.activeInHierarchy)
+				{
+					return s_currentManager;
+				}
+				return null;
+			}
+		}
+		
 		public int posInList
 		{
 			get	{ return m_pPosInList; }
